Saving an object that contains other objects goes wrong in XmlObj. After a sub-object is added, later values and sub-objects land on that child instead of the parent, and a sub-object saved under a name cannot be fetched by that name. Callers should be able to add single sub-objects, lists and plain groups, then carry on with the parent. They should also be able to read nested parts the same way and learn each part's saved type. Lookups by element name must keep working and saved attributes keep their names. A lookup name that is not valid XML should no longer throw.

Apart from CreateAxRoot, the whole class works on one static field, m_Root. Init sets it, every Add call writes to it and every Get call reads from it. That is convenient for a flat object, which calls Init, adds a handful of attributes and returns Xml. The geometry classes do exactly this: they call Init(name, this), add colour, type and size, and hand back the root. The trouble starts when one such object contains another.

AddSubObj calls m_Root.Add(obj.ToXml(name)). C# evaluates the receiver before the argument, so the child does end up in the right parent. But a ToXml that goes through this class calls Init, and Init replaces m_Root. When AddSubObj returns, the shared root is the child and nothing puts the parent back. The present comment admits this by saying the parent must be kept elsewhere.

Take a parent started with Init("Map") and AddInt("Size", 3), then AddSubObj("Border", pen), where pen is of a class I will call GrPen whose ToXml calls Init(name, this), then AddBool("Solid", true). Under the present lines Solid is written on the GrPen element, and Xml returns that GrPen element rather than Map. If the pen had already written a Solid of its own, the second one would throw as a duplicate attribute. A second AddSubObj in the same sequence would nest inside the first. With the parent restored, Map carries both Size and Solid, and GrPen is its only child.

The second defect is on the reading side. Init(name, obj) names the element after the runtime type and stores the given name in the ObjName attribute. So "Border" above is saved as a GrPen element with ObjName="Border". GetSubObj("Border") asks for a child element called Border, and returns null. Only GetSubObj("GrPen") finds it, and a parent with two pens cannot tell them apart by name at all. The write side and the read side use the same word for two different things.

For the first defect I want one small private helper that sets the root, runs a piece of work and puts the previous root back in a finally block. The finally matters: if a child's ToXml throws and the caller recovers, the shared root must not stay on a half-built child. AddSubObj runs ToXml inside that helper, starting with the current root still in place, so a ToXml that looks at Xml before calling Init sees what it sees today. Only the state afterwards differs.

I considered an explicit stack with public begin and end calls. It needs every caller to pair them correctly, and one forgotten end gives back exactly the mix-up I am trying to remove. A delegate cannot be left open. I also considered passing the element to every Add and Get method, which would be cleaner in the long run, but it doubles the surface of the class and leaves existing ToXml methods as they are, still replacing the shared root.

With the helper in place, the missing composite operations are short. AddSubObjs saves a sequence of objects under one name. AddGroup makes a plain element that has no class behind it and runs the caller's code with that element as the root, so a group can hold values, sub-objects or further groups. The group is attached only once its code has finished, so a failure leaves no partial group on the parent. AddSubObjs makes no such promise: objects added before a failing one stay.

Reading gets the mirror image. ReadSubObj finds a child, makes it the root while the caller's delegate runs, then returns to the parent and reports whether there was anything to read. ReadSubObjs does this for each match and returns the count. The delegate also receives the element, because objects that load themselves probably take an XElement and pass it to Init, as the geometry code does with its x. I avoid calling a load method on IXmlObj directly, since the only member this file relies on is ToXml.

For the lookup I keep the element name as the first criterion and use ObjName only when no child element has that name. Merging both would be riskier: someone asking for every GrPen today could suddenly receive another kind of object that happens to be saved under the name GrPen. With the fallback, any name that finds elements now finds the same elements, in document order. What changes is a name that finds nothing now but equals some child's ObjName. The price is a remaining ambiguity when an object's name equals a sibling's type name, where the type wins; the comment should say so.

There is a trap in the comparison. The present calls convert the string to an XName, and that conversion throws for text that is not a legal XML name. ObjName is an attribute value, so "Outer border" is a perfectly good object name, yet GetSubObj("Outer border") throws before it looks at anything. Comparing the text form of each element's name with the requested string avoids the conversion. That form is the bare local name without a namespace and the braces form with one, so a namespaced child is still not matched by its plain local name. A name that is not legal XML now gives null or an empty sequence when nothing matches.

A null name also needs care. Casting a missing attribute to string yields null, so a careless comparison would make a null name match every child that has no ObjName. The check has to require that the attribute exists. GetSubObjs should also keep touching m_Root immediately, so that a missing root still fails at the call and not later during enumeration. The sequence it returns is bound to the parent's children at that moment, so changing the root afterwards does not affect it. ReadSubObjs takes a list first, since its delegate is free to modify the tree.

A mixed list raises one more question: which class should be created for each child? The answer is already in the file format, because the element is named after the type. GetTypeName returns that local name for the current root, next to GetObjName. The ObjName string becomes a constant now that writer, reader and lookup all depend on it, and its value must stay exactly as it is because saved files contain it.

Some limits stay. The root is still one static field, so two threads, or two unrelated objects built side by side, still interfere. Making it thread-local would be a separate decision, because code that calls Init on one thread and reads on another would break. Also, a class that today adds values after a sub-object writes them into the child; its new output will have them on the parent, and whether any file was saved in that misplaced shape still has to be checked. Callers that hold the parent and call Init with it again lose nothing, as that simply sets the same root.

Tests should pin the Map case: after AddSubObj, Xml is the Map element, and Solid sits on it and not on GrPen. Others should check that two sub-objects become siblings, that the root returns after a throwing ToXml or delegate, and that a failed group is not attached. For reading, I want GetSubObj to find the pen by "GrPen", by "Border" and by an object name with a space, to prefer the element name when both match, and to return null for a null name. A round trip of a mixed list through ReadSubObjs, checking the count and GetTypeName for each item, covers the rest.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace CydaTo
@@ -10,10 +11,17 @@
 	public static class XmlObj
 	{
 		/// <summary>
-		/// Shared state for every caller: one Init replaces the root, so building or reading two
-		/// objects at once through this class mixes them up.
+		/// Shared state for every caller: one Init replaces the root, so two unrelated objects
+		/// built or read side by side through this class still mix. Nested objects do not: the
+		/// sub-object and group functions put the outer root back when the inner part is done.
 		/// </summary>
 		static XElement m_Root;
+
+		/// <summary>
+		/// Attribute holding the name an object was saved under. Saved files contain it, so the
+		/// value must not change.
+		/// </summary>
+		const string ObjNameAttr = "ObjName";
 
 		/// <summary>
 		/// Builds an empty root in the default namespace with the GML, ISO, OWS, WFS, XLink, XSI
@@ -61,9 +69,9 @@
 		public static void Init(string name, object obj)
 		{
 			// Element is named after the runtime type of obj, and the name passed in goes into the
-			// ObjName attribute read back by GetObjName.
+			// ObjName attribute read back by GetObjName and searched by GetSubObj.
 			m_Root = new XElement(obj.GetType().Name,
-				new XAttribute("ObjName", name));
+				new XAttribute(ObjNameAttr, name));
 		}
 
 		/// <summary>
@@ -90,7 +98,29 @@
 		/// </summary>
 		public static void Clear()
 		{
+			// Inside a nested part this drops only the inner root; the outer one still comes back
+			// when that part ends.
 			m_Root = null;
+		}
+
+		/// <summary>
+		/// Runs body with the given element as root and puts the previous root back afterwards,
+		/// also when body throws or calls Init or Clear itself.
+		/// </summary>
+		/// <param name="root"></param>
+		/// <param name="body"></param>
+		static void Within(XElement root, Action body)
+		{
+			XElement outer = m_Root;
+			m_Root = root;
+			try
+			{
+				body();
+			}
+			finally
+			{
+				m_Root = outer;
+			}
 		}
 
 		/// <summary>
@@ -114,8 +144,8 @@
 		/// <param name="value"></param>
 		public static void AddValue(string name, string value)
 		{
-			// Every Add call needs a prior Init; with m_Root null this throws. Adding a name that
-			// already exists on the root throws from XElement.
+			// Every Add call needs a root, set by Init or by a surrounding AddGroup; with m_Root
+			// null this throws. Adding a name that already exists on the root throws from XElement.
 			m_Root.Add(new XAttribute(name, value));
 		}
 
@@ -199,9 +229,37 @@
 		/// <param name="obj"></param>
 		public static void AddSubObj(string name, IXmlObj obj)
 		{
-			// The sub-object builds its own element; if its ToXml goes through this class it
-			// replaces m_Root, so the parent must be kept elsewhere.
-			m_Root.Add(obj.ToXml(name));
+			// The sub-object builds its own element, and its ToXml normally replaces m_Root by
+			// calling Init. Within restores the parent, so the caller can go on adding to it.
+			XElement child = null;
+			Within(m_Root, () => child = obj.ToXml(name));
+			m_Root.Add(child);
+		}
+
+		/// <summary>
+		/// Adds every object of a list under the same name, in list order. The objects may be of
+		/// different types. Read them back with GetSubObjs or ReadSubObjs.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="objs"></param>
+		public static void AddSubObjs(string name, IEnumerable<IXmlObj> objs)
+		{
+			foreach (IXmlObj obj in objs)
+				AddSubObj(name, obj);
+		}
+
+		/// <summary>
+		/// Adds a plain child element that has no object of its own. While build runs, the child
+		/// is the root, so all Add functions, including AddGroup, write into it.
+		/// </summary>
+		/// <param name="name">element name, must be a valid XML name</param>
+		/// <param name="build"></param>
+		public static void AddGroup(string name, Action build)
+		{
+			// Attached only after build has finished, so a failure leaves no partial group behind.
+			XElement group = new XElement(name);
+			Within(group, build);
+			m_Root.Add(group);
 		}
 		#endregion
 
@@ -224,7 +282,17 @@
 		/// <returns></returns>
 		public static string GetObjName()
 		{
-			return GetValue("ObjName");
+			return GetValue(ObjNameAttr);
+		}
+
+		/// <summary>
+		/// Type name of the object the root was saved from, as written by Init(name, obj). Tells
+		/// the items of a mixed list apart. For a group this is the group name.
+		/// </summary>
+		/// <returns></returns>
+		public static string GetTypeName()
+		{
+			return m_Root.Name.LocalName;
 		}
 
 		/// <summary>
@@ -307,8 +375,38 @@
 		/// <returns></returns>
 		public static XElement GetSubObj(string name)
 		{
-			// Matches the full XName, so a namespaced child is not found by a plain local name.
-			return m_Root.Element(name);
+			// First match of GetSubObjs, or null when there is none.
+			return GetSubObjs(name).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Reads one sub-object or group. While read runs, the child is the root, so all Get
+		/// functions read from it; the child is also passed in for objects that load themselves.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="read"></param>
+		/// <returns>false when there is no such child; read is not called then</returns>
+		public static bool ReadSubObj(string name, Action<XElement> read)
+		{
+			XElement child = GetSubObj(name);
+			if (child == null)
+				return false;
+
+			Within(child, () => read(child));
+			return true;
+		}
+
+		/// <summary>
+		/// True when the element was saved under the given object name. An element without the
+		/// attribute never matches, not even a null name.
+		/// </summary>
+		/// <param name="element"></param>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		static bool HasObjName(XElement element, string name)
+		{
+			XAttribute attr = element.Attribute(ObjNameAttr);
+			return attr != null && attr.Value == name;
 		}
 
 		/// <summary>
@@ -318,7 +416,36 @@
 		/// <returns></returns>
 		public static IEnumerable<XElement> GetSubObjs(string name)
 		{
-			return m_Root.Elements(name);
+			// Element names go first: a type name or a group name. They are compared as text,
+			// because an object name such as "Outer border" is no valid XName and would throw.
+			// The text includes the namespace, so a namespaced child is not found by its plain
+			// local name.
+			IEnumerable<XElement> byElement = m_Root.Elements().Where(e => e.Name.ToString() == name);
+			if (byElement.Any())
+				return byElement;
+
+			// AddSubObj saves the name in ObjName, since the element is named after the type. If
+			// an object name equals the type name of a sibling, the type name wins above.
+			return m_Root.Elements().Where(e => HasObjName(e, name));
+		}
+
+		/// <summary>
+		/// Reads every sub-object of that name in document order, each one as the root while read
+		/// runs for it.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="read"></param>
+		/// <returns>number of sub-objects read</returns>
+		public static int ReadSubObjs(string name, Action<XElement> read)
+		{
+			// Copied to a list first, so read may change the tree.
+			List<XElement> children = GetSubObjs(name).ToList();
+			foreach (XElement child in children)
+			{
+				XElement current = child;
+				Within(current, () => read(current));
+			}
+			return children.Count;
 		}
 		#endregion
 	}
